Every model throttles and cleans up its hit particles with the same fixed numbers: at most one particle per hit point every 0.1 seconds, and each particle is despawned after 2 seconds. That fits some models but not others. A large building hit by many attackers may want fewer particles, and an effect with a long tail gets cut off at 2 seconds. Designers should be able to set both values per model in the inspector. Models that are left alone, and hit points created outside a model, must keep today's 0.1 and 2 second behaviour.

Today ModelInfoHitPoint carries two private constants, ON_HIT_PARTICLES_DESPAWN_TIME at 2f and HIT_PARTICLE_IN_POINT_COOLDOWN at 0.1f. CanSpawnParticle compares CGC.time minus _lastTimeHitParticleSpawned against the cooldown with a strict greater-than. TrySpawnParticle hands the despawn time straight to PoolManager.SpawnAndDespawnAfterWithGlobalPosition. ModelInfo.Start builds the points with the single-argument constructor, so no model can influence either number. The need is simply that the tuning lives in the wrong place: it belongs to the model, not to the hit-point type.

The natural home for the settings is ModelInfo, next to _onHitVisualizationPointsParent, as two serialized floats with tooltips. Their defaults refer to the existing constants, so every prefab that has never touched them keeps 0.1 and 2. To allow that, the constants become internal instead of private. They keep their names, and their doc comments now say they are defaults. Start then passes the two values into a new three-argument constructor of ModelInfoHitPoint.

I considered making the point read its values back from the ModelInfo each time. A hit point does not know its model, though, and OnMapObject creates a bare ModelInfoHitPoint from its own transform when there is no model. Passing the values in at construction time is simpler. It also keeps the point independent. The single-argument constructor stays and chains to the new one with the two constants. That is what keeps OnMapObject's `new ModelInfoHitPoint(transform)` compiling and behaving exactly as before.

The values are read once in Start. Changing them in the inspector during play mode does not affect points that already exist. I am fine with that, because the points themselves are also only built in Start, and I store the values in readonly fields to make it explicit.

There is a trap in the initial timestamp. The constructor sets _lastTimeHitParticleSpawned to -1, and its comment explains that the first hit spawns once game time passes -0.9. That only works because the cooldown is 0.1. Suppose a designer sets the cooldown to 2 and the first hit lands at CGC.time 0.5. Then 0.5 minus -1 is 1.5, which is not above 2, so the very first hit would show nothing. I start the timestamp at float.NegativeInfinity instead. Any finite time minus negative infinity is positive infinity, which is above every cooldown, so the first hit always spawns. For the default cooldown this differs from today only for game times at or below -0.9, which should not occur. The comment is rewritten to match.

Negative inputs are clamped with Mathf.Max to zero in the constructor rather than with an inspector attribute. That way the three-argument constructor is safe for any caller, and I avoid an attribute name that might clash with the MyBox attributes already in scope. A zero cooldown is worth spelling out in a comment. Because the check is a strict greater-than, a second hit at exactly the same CGC.time is still skipped, so zero means one particle per distinct time value rather than unlimited. A zero despawn time goes to the pool manager as is, and probably removes the particle almost immediately. That is the designer's choice.

Here are two examples. A model has the cooldown raised to 0.3, and particles spawn at 3.00. A hit at 3.20 currently spawns, because 0.2 is above 0.1. With the new setting 0.2 is not above 0.3, so it is skipped, and the next particle waits until after 3.30. For despawn, a model set to 4 seconds now passes 4 to SpawnAndDespawnAfterWithGlobalPosition where today it always passes 2. An untouched model passes 2 as before, and a hit at 3.05 after a spawn at 3.00 is still skipped, as the constant's comment describes.

Apart from the constructor, the edits touch the file header comment, which now mentions the per-model settings. They also touch the comment in TrySpawnParticle, which named ON_HIT_PARTICLES_DESPAWN_TIME and now refers to the point's own despawn time. Nothing about point selection changes: FindClosestVisualizationPoint, GetClosestHitTransform and the Position caching are left alone. Projectile and ProphetShooting only read Position, and ResourceBuildingModelInfo inherits the two new fields automatically, so those users need nothing.

A test should pin down the points made above. A point built with the one-argument constructor skips a hit 0.05 after a spawn and accepts one 0.11 after, and it despawns after 2. A point built with a cooldown of 0.3 skips a hit 0.2 after a spawn. A point with a cooldown larger than the current game time still spawns on its first hit. Negative cooldown and despawn inputs behave like zero. A second hit at the identical time with a zero cooldown is skipped.

Since the serialized field names are new, existing scenes and prefabs deserialize them with the field initializers. So no saved data needs migrating, and no caller has to change.

@@ -2,8 +2,9 @@
  * Holds a model's rig references and the points where hit effects appear. At Start, each
  * descendant transform under the hit-points parent becomes a ModelInfoHitPoint. A hit then spawns
  * its particle at the point Calculator.WithClosestPositionTo picks for the attacker's position,
- * and each point rate-limits its own particles. The component also forwards animation flags and
- * speed to the first Animator found among its children.
+ * and each point rate-limits its own particles. The gap between particles at one point and the
+ * time a particle lives before it is despawned are set per model in the inspector. The component
+ * also forwards animation flags and speed to the first Animator found among its children.
  */
 using System.Linq;
 
@@ -32,6 +33,10 @@
         [SerializeField] internal CorpseManager corpseManager;
 
         [SerializeField] private Transform _onHitVisualizationPointsParent;
+        [Tooltip("Minimum seconds between two hit particles spawned at the same hit point.")]
+        [SerializeField] private float _hitParticleCooldown = ModelInfoHitPoint.HIT_PARTICLE_IN_POINT_COOLDOWN;
+        [Tooltip("Seconds a hit particle lives before it is despawned.")]
+        [SerializeField] private float _hitParticleDespawnTime = ModelInfoHitPoint.ON_HIT_PARTICLES_DESPAWN_TIME;
         private ModelInfoHitPoint[] _onHitVisualizationPoints;
         private Animator _animator;
 
@@ -56,7 +61,7 @@
                 _onHitVisualizationPoints = onHitPointsParentCached
                        .GetComponentsInChildren<Transform>()
                        .Where(trans => trans != onHitPointsParentCached)
-                       .Select(position => new ModelInfoHitPoint(position))
+                       .Select(position => new ModelInfoHitPoint(position, _hitParticleCooldown, _hitParticleDespawnTime))
                        .ToArray();
             }
         }
@@ -95,14 +100,20 @@
     /// Wraps one hit transform as an IPosition and throttles the particles spawned on it.
     /// </summary>
     internal class ModelInfoHitPoint : IPosition {
-        private const float ON_HIT_PARTICLES_DESPAWN_TIME = 2f;
         /// <summary>
-        /// Minimum gap between particles at one point. With a spawn at 3.00, a hit at 3.05 is
-        /// skipped because 0.05 is not above 0.1, and a hit at 3.11 spawns.
+        /// Default time a particle lives before it is despawned, used unless a model sets its own.
         /// </summary>
-        private const float HIT_PARTICLE_IN_POINT_COOLDOWN = 0.1f;
+        internal const float ON_HIT_PARTICLES_DESPAWN_TIME = 2f;
+        /// <summary>
+        /// Default minimum gap between particles at one point. With a spawn at 3.00, a hit at 3.05
+        /// is skipped because 0.05 is not above 0.1, and a hit at 3.11 spawns.
+        /// </summary>
+        internal const float HIT_PARTICLE_IN_POINT_COOLDOWN = 0.1f;
 
         internal readonly Transform point;
+
+        private readonly float _cooldown;
+        private readonly float _despawnTime;
 
         private float _lastTimeHitParticleSpawned;
 
@@ -118,14 +129,22 @@
             }
         }
 
-        private bool CanSpawnParticle => CGC.time - _lastTimeHitParticleSpawned > HIT_PARTICLE_IN_POINT_COOLDOWN;
+        private bool CanSpawnParticle => CGC.time - _lastTimeHitParticleSpawned > _cooldown;
 
-        internal ModelInfoHitPoint(Transform point) {
+        internal ModelInfoHitPoint(Transform point)
+            : this(point, HIT_PARTICLE_IN_POINT_COOLDOWN, ON_HIT_PARTICLES_DESPAWN_TIME) {
+        }
+
+        internal ModelInfoHitPoint(Transform point, float cooldown, float despawnTime) {
             this.point = point;
+            // Negative values are treated as zero. A zero cooldown still allows only one particle
+            // per distinct game time, because the gap must be above the cooldown.
+            _cooldown = Mathf.Max(0f, cooldown);
+            _despawnTime = Mathf.Max(0f, despawnTime);
             _lastCachedPosition = point.position;
-            // Starting at -1 lets the first hit spawn a particle as soon as game time is past
-            // -0.9.
-            _lastTimeHitParticleSpawned = -1;
+            // Starting at negative infinity lets the first hit spawn a particle whatever the
+            // cooldown is, even one longer than the game time that has passed so far.
+            _lastTimeHitParticleSpawned = float.NegativeInfinity;
         }
 
         private Vector3 _lastCachedPosition;
@@ -145,8 +164,8 @@
         public void TrySpawnParticle(GameObject onHitParticle) {
             if (CanSpawnParticle) {
                 // The particle is spawned at the point's world position, attached to the point,
-                // and despawned after ON_HIT_PARTICLES_DESPAWN_TIME.
-                PoolManager.SpawnAndDespawnAfterWithGlobalPosition(onHitParticle, Position, point, ON_HIT_PARTICLES_DESPAWN_TIME);
+                // and despawned after this point's despawn time.
+                PoolManager.SpawnAndDespawnAfterWithGlobalPosition(onHitParticle, Position, point, _despawnTime);
                 _lastTimeHitParticleSpawned = CGC.time;
             }
         }
